Turning on original mode during a video task that is not single is refused, and the switch goes back to off. The refusal also empties the prompt, so the user loses the text they typed for a mode change that never took place.

A refused switch should leave the prompt exactly as it was. The switch should still return to off, and the video state and readiness should still refresh as they do now. Real changes into or out of original mode should keep clearing the prompt, because that text belongs to the mode being left.

The handler for original mode starts with a check: if the task is a video task, the new value is true and the video is not single, it writes false back to the property and returns. That assignment goes through the setter, so the same handler runs a second time with false. The second pass fails the check because the value is now false, falls through, and reaches the line that sets Prompt to an empty string. The present comment even says that this happens.

The cause is that the handler only sees the new value. A false that undoes a refusal looks identical to a false that comes from someone leaving original mode. Clearing makes sense in the second case, since the prompt was written for the mode being left. In the first case the composer starts outside original mode and ends outside it, so nothing has changed that would make the text stale. The loss is silent, and nothing in these lines keeps a copy of the text.

Take a video task that is not single, with Prompt holding "soft window light" and original mode off. Setting original mode to true today gives a first pass that writes false, then a nested pass that sets Prompt to "". With the new lines the first pass marks the refusal and writes false, the nested pass sees the mark and skips the clearing, and Prompt still reads "soft window light". Original mode ends up false both ways. If the video is single instead, the request is accepted and the prompt becomes "" both before and after.

I want the nested pass to know why it is running, so I use a small private boolean that is set just before the write-back. A short helper does both steps together, which keeps the order from being separated by accident: the setter runs the handler synchronously, so the mark has to be in place before the assignment. The file already relies on this kind of re-entry, and I would rather label the second pass than restructure how the property is undone.

One alternative is to remember the prompt, let the nested pass clear it and then put it back. That still pushes an empty value through the Prompt setter and a second value after it, so anything bound to or reacting to the prompt would see a flicker, and a reaction that saves or resets something would probably act on the empty text. Another is to write the backing field directly and avoid the nested pass altogether. That would go around the generated setter, and I would have to repeat the refresh calls by hand to keep what the nested pass does today.

The lifetime of the mark needs care. The handler copies it to a local and resets it before doing anything else, so it covers exactly one pass. If it stayed set until the helper returned, a listener reacting to RaiseVideoChanged or to the readiness refresh could make a genuine mode change in between, and that change would wrongly keep its prompt. Resetting at the point of use closes that window. The mark cannot be left behind by an assignment that does nothing either, because the property already holds true when the handler runs, so writing false is always a real change.

Everything else in the nested pass stays. RaiseVideoChanged and RefreshReadiness still run after a refusal, so bound controls and readiness get the same refresh as now, and _selfDirectedVideo is still untouched because the value is false in that pass. The comments do need attention: the one in the handler states that the prompt is cleared after a refusal, which would become false, and the description at the top of the file should mention this special case.

A test should set a prompt, request original mode for a video task that is not single, and assert that the mode is false and the prompt is unchanged. It should repeat the request to show that a second refusal behaves the same. It should then make the video single, switch the mode on and check that the prompt is emptied, type new text, switch the mode off and check again. That last part matters most, since a mark that lingered after a refusal would show up there as a prompt that survives a real change.

@@ -3,8 +3,9 @@
  * changes. Most members here are partial hooks that the toolkit's generated setters call after a
  * value changes. They raise change notifications for dependent properties, adjust related fields,
  * and refresh readiness and command availability. Some handlers assign other observable
- * properties, so those properties' own handlers run next. A static helper finds the first input
- * group whose label matches and returns its paths that exist on disk.
+ * properties, so those properties' own handlers run next. A refused switch to original mode is
+ * undone that way too, and is marked so that undoing it leaves the prompt alone. A static helper
+ * finds the first input group whose label matches and returns its paths that exist on disk.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -26,6 +27,13 @@
     /// </summary>
     private static readonly string?[] ImageRatios = [null, "3:4", "9:16", "16:9", "1:1", "4:3", "4:5"];
     private static readonly string[] FramingShortLabels = ["自动", "全身", "七分身", "半身", "上半身", "特写"];
+
+    /// <summary>
+    /// True from the moment a switch to original mode is refused until the write-back of false
+    /// reaches the original-mode handler. It tells that pass apart from really leaving original
+    /// mode, which does clear the prompt.
+    /// </summary>
+    private bool _originalModeRefused;
 
     /// <summary>
     /// Every accessory-removal toggle and the custom text feed one shared refresh, so any of these
@@ -111,17 +119,23 @@
 
     partial void OnIsOriginalModeChanged(bool value)
     {
-        // Original mode is refused for a video task that is not single. Writing false runs this
-        // handler again with false, so Prompt is still cleared and video state is still raised.
+        // Original mode is refused for a video task that is not single. The refusal writes false,
+        // which runs this handler again, so video state is still raised but Prompt is kept.
         if (IsVideoTask && value && !IsVideoSingle)
         {
-            IsOriginalMode = false;
+            RefuseOriginalMode();
             return;
         }
 
+        // The mark is reset before anything else runs, so it covers this one pass only and a
+        // switch made by a listener further down counts as a real one.
+        var refused = _originalModeRefused;
+        _originalModeRefused = false;
+
         if (value) _selfDirectedVideo = false;
-        // Prompt is cleared whenever the mode flips, in either direction.
-        Prompt = string.Empty;
+        // Prompt is cleared whenever the mode really flips, in either direction. After a refusal
+        // the mode is back where it was, so the text already typed still belongs to it.
+        if (!refused) Prompt = string.Empty;
         RaiseVideoChanged();
         RefreshReadiness();
     }
@@ -198,6 +212,17 @@
         OnPropertyChanged(nameof(HasPhotoBatchWorkspace));
     }
 
+    /// <summary>
+    /// Switches original mode back off after a request that cannot be accepted, without the
+    /// prompt being cleared.
+    /// </summary>
+    private void RefuseOriginalMode()
+    {
+        // The mark is set first because the setter runs the handler before it returns.
+        _originalModeRefused = true;
+        IsOriginalMode = false;
+    }
+
     private void SetAnalysisModelInfo(string display, bool supportsWholeVideo)
     {
         // The fields are set before the notifications so that bound getters read the new values.
